On a text checklist item, nothing in the cell shows whether the actual value an operator enters agrees with the expected value above it. A typo or a genuine deviation looks exactly like a correct entry, so it is easy to save without noticing.

Give the actual value a clear visual cue while it differs from the expected value. Letter case and surrounding spaces should not count as a difference, and an item with either value blank should look as it does today. The cue is only a hint: it must not alter what was typed or stop anyone from saving.

The actual-value part of this cell is drawn with fixed colours. The caption is created with a black text colour and the frame around the entry with a gray border, and nothing near them ever sets either again. The cell therefore looks the same whether the operator's text agrees with the expected value or contradicts it. On a quality checklist that agreement is the main thing the eye is looking for, so leaving it to a manual comparison of two small strings is a real gap.

Both texts already sit in controls of the same cell: the expected value in `expectedLabel` and the typed value in `actualEntry`. That means the cue can be worked out entirely from the controls, with no new property on the item behind the row. I prefer that, because the item type is probably shared with the other checklist templates, and a display hint for one cell is a poor reason to widen it.

A binding with a converter is the obvious alternative, but a plain binding carries one value and this decision needs two. A multi-value binding would do it, yet it depends on a fairly recent Xamarin.Forms, and I would have to check which version the project uses. Ordinary change events work on any version and keep the logic next to the controls it colours, so I go with those.

Listening to the entry alone is not enough. When a cell is given another row, its texts arrive one after the other, and one of them may be identical to the previous row's and raise nothing. If only the expected value changes, an entry-only handler would leave the previous row's colour behind. So I evaluate on the entry's `TextChanged` and also on the label's `PropertyChanged`, filtered to the label's `Text` property. Whichever text lands last triggers a check with both current values, and an intermediate wrong colour is corrected at once.

The comparison needs some tolerance. Phone keyboards tend to capitalise the first letter and leave a trailing space after a suggested word, and flagging those would teach people to ignore the cue. I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`, which gives the same answer whatever language the device is set to. I stop there: spaces inside the text and punctuation still count, because in a part number or a dimension they may matter.

Take an expected value of "M8 x 40" and an entry of "M8 x 45". Under the present lines the caption is black and the border gray, just as for a correct entry. Under the new lines the trimmed strings are unequal, so caption and border both turn dark orange. If the operator types " m8 x 40 " instead, trimming and ignoring case make the two equal, and the caption stays black and the border gray, exactly as they are now.

Blank values need their own rule. An item nobody has filled in yet is not a deviation, and colouring every untouched row would drown the useful signals. An item without an expected value has nothing to disagree with. So if either side is null, empty or only whitespace, the answer is that there is no difference. This also covers the moment when a cell is being built and the texts are still null, and it makes the `Trim` calls safe. Clearing a wrong entry returns the cell to its resting look.

I tint the caption as well as the frame because the border is thin and easy to miss by itself. I choose orange over red because some expected values may be descriptive sentences that a correct answer does not repeat word for word; the cue should say "look again", not "this is wrong". I also leave out a written message, since it would need a translation key that I cannot assume exists. The resting black and gray move into named colours used both at creation and when the tint is taken off, so the two cannot drift apart.

The handlers only read the two texts and set colours. They write nothing to the entry, so the operator's input is left as typed, and they touch no button or command, so saving is not held back. They connect controls that belong to one cell and hold no reference to the page, so they do not extend anything's lifetime beyond the cell. The description at the top of the file should mention the cue, and the string comparison needs the `System` namespace.

A test should build a cell, set the expected label and the entry, and check both colours. The cases worth pinning down are a plain mismatch, a match that differs only in case and outer spaces, a blank on either side, and a mismatch that is corrected afterwards. One more should change only the expected text while the entry keeps its value, since that is the case an entry-only handler would get wrong.

@@ -5,8 +5,10 @@
  * buttons span the fourth. Item fields bind through the cell's inherited BindingContext. Both
  * buttons take checkListView's BindingContext instead, so their commands resolve on the list's
  * context while the row item arrives as CommandParameter. Captions are translated once, when the
- * cell is built.
+ * cell is built. While the actual value differs from the expected one, the actual-value caption
+ * and frame are tinted as a hint; this changes no text and does not block saving.
  */
+using System;
 using FFImageLoading.Forms;
 using GARVOLIX.Helpers;
 using Xamarin.Forms;
@@ -18,6 +20,12 @@
     {
         private sealed partial class TextParameterTemplate
         {
+            // Resting colors of the actual-value caption and frame, and the tint both take while
+            // the actual value differs from the expected one.
+            private static readonly Color ActualCaptionColor = Color.Black;
+            private static readonly Color ActualFrameColor = Color.Gray;
+            private static readonly Color DifferenceColor = Color.DarkOrange;
+
             /// <summary>
             /// Returns a new ViewCell on every call, so no control is shared between rows; bindings
             /// set without a source resolve against whatever object the cell is bound to.
@@ -107,7 +115,7 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     HorizontalTextAlignment = TextAlignment.Start,
                     Text = Translate("ActualValue"),
-                    TextColor = Color.Black,
+                    TextColor = ActualCaptionColor,
                     VerticalOptions = LayoutOptions.Start
                 };
                 details.Children.Add(actualCaption);
@@ -130,7 +138,7 @@
                 {
                     Margin = new Thickness(4.0),
                     Padding = new Thickness(0.0),
-                    BorderColor = Color.Gray,
+                    BorderColor = ActualFrameColor,
                     HasShadow = false,
                     HeightRequest = 40.0,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -138,6 +146,18 @@
                     Content = actualEntry
                 };
                 details.Children.Add(actualFrame);
+
+                // Both texts are watched: when the cell is bound to another row they arrive one
+                // after the other, and one of them may not change at all.
+                actualEntry.TextChanged += (sender, e) =>
+                    ShowDifference(actualCaption, actualFrame, expectedLabel.Text, actualEntry.Text);
+                expectedLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        ShowDifference(actualCaption, actualFrame, expectedLabel.Text, actualEntry.Text);
+                    }
+                };
                 item.Children.Add(details);
 
                 var notesEntry = new Entry
@@ -315,6 +335,31 @@
             }
 
             /// <summary>
+            /// Tints the actual-value caption and frame while the two values differ and puts their
+            /// resting colors back otherwise.
+            /// </summary>
+            private static void ShowDifference(Label caption, Frame frame, string expected, string actual)
+            {
+                var differs = ValuesDiffer(expected, actual);
+                caption.TextColor = differs ? DifferenceColor : ActualCaptionColor;
+                frame.BorderColor = differs ? DifferenceColor : ActualFrameColor;
+            }
+
+            /// <summary>
+            /// Compares the values without regard to letter case or surrounding spaces. A blank
+            /// value on either side is not a difference, because there is nothing to compare yet.
+            /// </summary>
+            private static bool ValuesDiffer(string expected, string actual)
+            {
+                if (string.IsNullOrWhiteSpace(expected) || string.IsNullOrWhiteSpace(actual))
+                {
+                    return false;
+                }
+
+                return !string.Equals(expected.Trim(), actual.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// Calls TranslateExtension.ProvideValue directly, with no service provider, and casts
             /// the result to string, so captions become fixed text at build time.
             /// </summary>
